The patient settings view lets the user edit the glucose range (lower and upper limit) and the end hours of the four day periods, but it offers only a save action. If the user mistypes or changes their mind, there is no way to go back to the stored values short of closing and reopening the view. Add a command the view can bind to a "restore" or "cancel" button that discards unsaved edits and shows the currently stored settings again. A failed reload should not leave the form half refreshed, and it should be handled quietly, the same way a failed save is.

Today the view model reads the stored settings only once, in its constructor. It asks the model for the lower and upper glucose limits through `GetLowPeriod` and `GetTopPeropd`. It calls `GetDayIntervals` only to fill `PeriodsHour`, then casts the four entries for night, morning, afternoon and evening to bytes. After that the six properties hold whatever the user types, and the only command is `SaveCommand`. Nothing can put the stored values back into the properties, so an unwanted edit can only be undone by hand or by building a new view model. The tests do exactly that when they want fresh values, by creating a second `IntervalsPatientViewModel`.

The simplest fix follows from the constructor itself. I move the reading into a private `load` method, which the constructor calls, and I expose a `ResetCommand` that runs the same reading again. Because there is one reading path, the reset cannot drift from what the view shows on first open. An alternative would be to remember a snapshot of the values taken at construction and restore it. That would go stale after a successful save, and it would ignore changes made to the stored data elsewhere. Reading from the model again is the honest meaning of "show what is stored". The model's getters probably read persisted data each time, and that still has to be checked. If they do, a reset right after a save shows the saved values.

I also want a failed reload to leave the form as it was. So `load` first reads all six values into locals and assigns the properties only after every read has succeeded. Nothing is assigned if, for example, `PeriodsHour` lacks a key or a getter throws. For the constructor this changes nothing visible. The first read runs at the same point, in the same order, with `GetDayIntervals` still before the four `PeriodsHour` reads. An exception still escapes the constructor as before, and the property-changed notifications for the initial values still fire, only after all reads instead of between them. The two comments about `GetDayIntervals` and the byte range move along with the reads, and they stay true.

The reset command wraps `load` in a private `reset` method with the same try/catch as `save`. Exceptions are passed to `Logger.Write` with the message, stack trace and target site name, and the user sees nothing. That keeps the two commands consistent. Because the locals are read first, a failure means the user keeps looking at the values they had typed. Neither command chains into the other, so reset never saves and save never reloads.

Here is an example. Assume the stored range is 70 and 180 and the end hours are 6, 12, 18 and 22. The user sets `GlukozaGorny` to 200 and `EndEvening` to 1. With the present lines those values stay in the view model until it is discarded, and the only way back is a new instance. With the change, executing `ResetCommand` reads the store again. `GlukozaGorny` returns to 180 and `EndEvening` to 22, and each of the six setters raises its property-changed notification, so bound fields refresh. In a second case the user saves 80 and 160 and then edits the lower limit to 90. A reset then shows 80, assuming the model reads what was just written.

The class summary describes only what the view shows, so I extend it to mention saving and restoring the stored values. `SaveCommand` and its behaviour stay untouched, and so do all public property names, so the existing view binding and the tests keep working.

A test should pin down a few things. After changing several properties and executing `ResetCommand`, the values equal those a fresh `IntervalsPatientViewModel` reports. After a save followed by an edit, a reset returns the saved values rather than the ones seen at construction. Reset also raises property-changed for each of the six properties.

One edge case is left as it is. The byte cast still relies on the stored end hours being two-digit values, as the existing comment says. Reset adds no new source of values, so it needs no extra range handling.

@@ -8,7 +8,8 @@
 namespace ItemParient.ViewModels
 {
     /// <summary>
-    /// Prezenter widoku ustawien pacjenta: zakres glukozy i godziny konca przedzialow dobowych.
+    /// Prezenter widoku ustawien pacjenta: zakres glukozy i godziny konca przedzialow dobowych,
+    /// z zapisem ustawien i przywracaniem wartosci zapisanych.
     /// </summary>
     class IntervalsPatientViewModel : BaseViewModel
     {
@@ -23,16 +24,32 @@
         public IntervalsPatientViewModel()
         {
             model = new IntervalsPatientModel();
-            GlukozaDolny = model.GetLowPeriod();
-            GlukozaGorny = model.GetTopPeropd();
+            load();
+        }
+
+        /// <summary>
+        /// Reads the stored settings into the properties. All values are read before any property
+        /// is assigned, so a failing read leaves the form as it was.
+        /// </summary>
+        private void load()
+        {
+            int low = model.GetLowPeriod();
+            int top = model.GetTopPeropd();
             // Called for its side effect of filling PeriodsHour; the returned lengths are not used
             // here. It must run before the four reads below.
             model.GetDayIntervals();
             // The end hours come from two-digit fields (0 to 99), so they fit in a byte.
-            EndNight = (byte)model.PeriodsHour[DaysIntervals.Night];
-            EndMorning = (byte)model.PeriodsHour[DaysIntervals.Morning];
-            EndAfternoon = (byte)model.PeriodsHour[DaysIntervals.Afternoon];
-            EndEvening = (byte)model.PeriodsHour[DaysIntervals.Evening];
+            byte night = (byte)model.PeriodsHour[DaysIntervals.Night];
+            byte morning = (byte)model.PeriodsHour[DaysIntervals.Morning];
+            byte afternoon = (byte)model.PeriodsHour[DaysIntervals.Afternoon];
+            byte evening = (byte)model.PeriodsHour[DaysIntervals.Evening];
+
+            GlukozaDolny = low;
+            GlukozaGorny = top;
+            EndNight = night;
+            EndMorning = morning;
+            EndAfternoon = afternoon;
+            EndEvening = evening;
         }
 
         public int GlukozaDolny
@@ -71,6 +88,11 @@
             get { return new BaseCommand(save); }
         }
 
+        public ICommand ResetCommand
+        {
+            get { return new BaseCommand(reset); }
+        }
+
         /// <summary>
         /// Both saves run before the notification, so observers see the stored values. An exception
         /// is only logged, stops the remaining steps, and shows the user nothing.
@@ -88,5 +110,21 @@
                 Logger.Write(ex.Message, ex.StackTrace, ex.TargetSite.Name);
             }
         }
+
+        /// <summary>
+        /// Discards unsaved edits by reading the stored settings again. As in save, an exception is
+        /// only logged and shows the user nothing; the form keeps the values it showed before.
+        /// </summary>
+        private void reset()
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex.Message, ex.StackTrace, ex.TargetSite.Name);
+            }
+        }
     }
 }
